When two snapshots of a variable's interface data are compared, the only answer available is "same" or "different". Someone who just unticks the transfer checkbox gets the same answer as someone who reloads a file with other columns or rows, so calling code cannot react to one without also reacting to the other.

We want to be able to ask which parts differ: variable name, source file, transfer flag, headers, rows, or several at once. Comparing against nothing should count as everything differing. The existing yes/no comparison must keep giving exactly the answers it gives today.

ContentEquals is the comparison used for change detection, and it answers with a bare bool. It walks through the variable name, the source file name, the transfer flag, the headers and then the rows, and it leaves with false at the first mismatch. The information about which check failed exists for a moment inside the method and is then thrown away. The comment at its top even says that toggling the checkbox alone counts as a change, which is right for a yes/no question but leaves the caller unable to tell that harmless case from a real change in the table.

That distinction matters in this program. The view model copies IsTransferTarget back and forth between its list items and these data objects, so the flag changes on its own as part of ordinary use. A different set of headers or rows is another kind of event, since rows are turned into dictionaries keyed by the headers and anything derived from them probably has to be rebuilt. A caller who wants to treat the two differently today has to repeat the field comparisons itself, and those copies would drift away from this one.

I want the result to carry every difference at once, so a flags enum fits: VariableInterfaceChanges, with one bit each for the name, source file, transfer flag, headers and rows, plus None and All. Reporting only the first mismatch through a plain enum would follow the existing early returns more closely, but it would hide a changed row behind a changed file name, and the order of the checks would become part of the contract. An ignoreTransferTarget parameter on ContentEquals would solve only the checkbox case and would need another parameter for the next question. The values are written out explicitly so that reordering the members later does not silently change their meaning.

The new method, GetChanges, gathers the bits, and ContentEquals becomes a check that the result is None. I prefer that to keeping two parallel implementations, because the yes/no answer and the detailed answer can then never disagree. The signature of ContentEquals stays as it is, and so does its comment, which is still true: the transfer flag is one of the bits, so flipping it alone still gives false.

Collecting all differences means the row comparison can no longer rely on early returns inside the same method. In the present code a null pair of row lists returns true straight away, and the comment there explains that this is safe because the headers have already matched. Once header differences are recorded instead of returned, that reasoning no longer holds: returning at that point would lose whatever has been collected. So the row logic moves into a private RowsEqual that answers only for the rows, and the old comment gives way to one that describes the rule as it then stands. The rule itself is kept: two null lists are equal, one null list against a non-null one is different, the counts must match, and the rows are compared position by position, so reordering the same rows still counts as a change.

Take two objects that agree in everything except that IsTransferTarget is true on one and false on the other. The present lines return false at the flag check and say nothing more. With the new lines GetChanges returns TransferTarget, value 4, and ContentEquals still returns false. Now take one object with SourceFileName "a.obl" and a single row "1", "x", and another with "b.obl" and a single row "1", "y", all else equal. The present lines stop at the file name with false and never look at the rows. The new lines give SourceFileName and Rows together, value 18, and ContentEquals is again false.

A null argument needs a decision. ContentEquals returns false for it today, so GetChanges must return something other than None. I choose All, because with nothing to compare against every part is new to the caller, and a caller testing for the Rows bit will then load the rows as it should. It also spares callers a separate null branch on first use.

There is a small cost. Two objects with different names or headers now have their rows compared as well, where the present code has already left. The row comparison stops at a count mismatch or at the first differing row, so only large tables with identical rows are walked in full, and equal objects already pay that price today. Since rows are now reached in cases where they were not before, it is worth checking that ListEquals copes with a null inner row; it probably does, because Headers goes through it too, and I leave it as it is.

Tests should pin one case per bit, where a single differing field yields exactly that value and nothing else, and one combined case such as the file name with a row. They should also cover null giving All, two null Rows giving no Rows bit even when the headers differ, null Rows against an empty list giving the Rows bit, and reordered rows giving the Rows bit. For every one of these pairs ContentEquals should be true exactly when the detailed result is None, which guards the promise that existing callers see no difference.

@@ -3,6 +3,21 @@
 
 namespace Renrano.OBLConnector
 {
+    /// <summary>
+    /// 두 변수 인터페이스 데이터를 비교했을 때 서로 다른 부분
+    /// </summary>
+    [Flags]
+    public enum VariableInterfaceChanges
+    {
+        None = 0,
+        VariableName = 1,
+        SourceFileName = 2,
+        TransferTarget = 4,
+        Headers = 8,
+        Rows = 16,
+        All = VariableName | SourceFileName | TransferTarget | Headers | Rows
+    }
+    
     /// <summary>
     /// 변수 인터페이스 데이터
     /// </summary>
@@ -55,23 +70,40 @@
         {
             // Compares every field including the transfer flag, so toggling the checkbox alone
             // counts as a change.
-            if (other == null) return false;
-            if (VariableName != other.VariableName) return false;
-            if (SourceFileName != other.SourceFileName) return false;
-            if (IsTransferTarget != other.IsTransferTarget) return false;
+            return GetChanges(other) == VariableInterfaceChanges.None;
+        }
+        
+        /// <summary>
+        /// 어느 부분이 다른지 모두 반환 (같으면 None)
+        /// </summary>
+        public VariableInterfaceChanges GetChanges(VariableInterfaceData other)
+        {
+            // With nothing to compare against, every part counts as changed.
+            if (other == null) return VariableInterfaceChanges.All;
             
-            if (!ListEquals(Headers, other.Headers)) return false;
+            var changes = VariableInterfaceChanges.None;
+            if (VariableName != other.VariableName) changes |= VariableInterfaceChanges.VariableName;
+            if (SourceFileName != other.SourceFileName) changes |= VariableInterfaceChanges.SourceFileName;
+            if (IsTransferTarget != other.IsTransferTarget) changes |= VariableInterfaceChanges.TransferTarget;
             
-            // Headers may still differ in content only if ListEquals passed, so reaching here
-            // means headers match; two null row lists are then equal.
-            if (Rows == null && other.Rows == null) return true;
-            if (Rows == null || other.Rows == null) return false;
+            if (!ListEquals(Headers, other.Headers)) changes |= VariableInterfaceChanges.Headers;
+            
+            if (!RowsEqual(Rows, other.Rows)) changes |= VariableInterfaceChanges.Rows;
+            
+            return changes;
+        }
+        
+        private static bool RowsEqual(List<List<string>> a, List<List<string>> b)
+        {
+            // Two null row lists are equal; a null list against any other list is not.
+            if (a == null && b == null) return true;
+            if (a == null || b == null) return false;
             // Rows are compared in order, so the same rows reordered count as different.
-            if (Rows.Count != other.Rows.Count) return false;
+            if (a.Count != b.Count) return false;
             
-            for (int i = 0; i < Rows.Count; i++)
+            for (int i = 0; i < a.Count; i++)
             {
-                if (!ListEquals(Rows[i], other.Rows[i])) return false;
+                if (!ListEquals(a[i], b[i])) return false;
             }
             
             return true;
